The zig-zag finish handler keeps each request's data in separate loose fields, and only the command args are cleared when the handler runs. The view model, numbering list, selected elements, destination parameter and sorting filter are read after the lock is released and are never cleared. A run can therefore combine args from one Raise with lists from another, or pass cleared args alongside leftover data. Each run should act on exactly one Raise's values, taken and cleared together. A run with nothing pending should do nothing.

Today `Raise` writes seven things under `_locker`: `_args`, `_uIApplication`, and the five renumbering fields `_numberingList`, `_destinationParam`, `_sortingFilter`, `_lstSelectedElements` and `_renumberParameterViewModel`. `Execute(UIApplication)` then copies `_args` into `localArgs` inside the lock, resets `_args` to default and overwrites `_uIApplication`. It leaves the lock and calls the abstract overload. That call reads the five renumbering fields directly from the instance. The doc comment above those fields already admits the oddity: they are set by Raise and never reset, so a run sees whatever the last Raise left behind.

The cause is that one logical request is spread over parallel fields with different lifetimes. `_args` behaves like a one-slot queue that is taken and cleared. The other five behave like sticky configuration. Nothing ties them to the args they were raised with. The lock makes the writes in `Raise` atomic, but `Execute` only snapshots one of the six values under that lock. The rest are read afterwards with no protection at all.

That leaves two concrete failure shapes. First, a torn read. Suppose `Raise(A, vm1, list1, …)` is pending. `Execute` takes `A` and releases the lock. Before it reads the other fields, the UI thread calls `Raise(B, vm2, list2, …)`. The subclass then receives `A` together with `vm2` and `list2`, which are renumbering values that were never meant for request A. The second run triggered by `B` receives `B` with `vm2` and `list2`. So B is handled correctly, but A is processed with B's selection and destination parameter. Second, a run with nothing pending. Under the present lines it passes `default(TType)` next to the previous request's lists, filter and view model. That mixture has no meaning.

I want a single request object that carries everything one `Raise` hands over. `Raise` builds it and stores it in one field. `Execute` takes that field and nulls it inside the lock, so every value the subclass sees comes from the same call. This also removes the duplicated bookkeeping. There is one field to assign and one to clear, not six assignments in `Raise` with only one of them mirrored in `Execute`.

The request type is a private nested class inside the generic base. That lets it use `TType` directly without becoming part of the public surface. Its fields are readonly and set through a constructor, so a stored request cannot be half-updated. I use a class rather than a struct because null then plainly means "no pending request". That matters, since `default(TType)` could be a legitimate value for some argument type.

I considered smaller fixes the code itself suggests. One is to copy the five renumbering fields into locals inside the existing lock next to `localArgs`. That removes the torn read, but it keeps six parallel fields, and the pending state still sits half-cleared after a run. The other is to also reset the five fields to null in `Execute`. That only adds more lines to keep in step by hand. Bundling the values is the one change that makes the pairing structural and not a matter of discipline.

On an empty slot, `Execute` returns without calling the abstract overload. Under the present lines it would call it with default args plus stale data. Passing default args with null everywhere else would be just as meaningless, and subclasses would then need null checks they probably do not have. Revit only runs the handler after an `ExternalEvent.Raise`, so in normal use a request is always pending when `Execute` runs. The early return only covers the case where nothing was stored. This is the one difference a subclass could observe, and the task names it.

The normal case must stay exactly as it is. With a single `Raise(A, vm1, list1, elems1, "Mark", filter1)` followed by one `Execute`, the old code passes `A, vm1, list1, elems1, "Mark", filter1` to the overload. The new code passes the same six values, in the same parameter order, with the same `uiApp` that Revit hands in. When `Raise` is called twice before Revit runs the handler, the old code runs once with the second call's values. The new code also runs once with the second request, because the new request object simply replaces the pending one.

`_uIApplication` stays as a separate field, assigned in both `Raise` and `Execute` exactly as now. It is not part of what the subclass receives, because the overload gets the `uiApp` Revit passes, and nothing asks me to change how it is tracked. The comments around these lines need updating. The field-block comment about values never being reset becomes false, and so does the remark in `Execute` that only args was cleared. The class summary should say that the args and renumbering data travel as one request. The "Waiting execution queue single instance field" comment still fits the new field, so I keep its wording and extend it.

The public shape stays unchanged. `Raise` keeps its seven-parameter signature. The abstract `Execute` overload keeps its signature, which matters because `ZigZag_FinishEvent` derives from this base with `RenumberParameterHelperViewModel` as `TType`, and probably overrides that overload as it is. `GetName` still returns the same string, and the constructor is unchanged. The removed fields were private, so no other type can depend on them.

A test should pin down three things. One `Raise` followed by `Execute` must deliver all six values unchanged to the overload. After that `Execute`, a second `Execute` with no intervening `Raise` must not invoke the overload at all, whereas today it would receive default args with the old lists. And if `Raise` is called twice before `Execute`, the single run must receive only the second call's values, never args from one call with lists from the other. The torn-read interleaving is hard to reproduce, but the structure now rules it out. The request is read from one field in one step under `_locker`, and every value comes from that one object.

@@ -12,8 +12,9 @@
 namespace GalriDor.Externalevent
 {
     /// <summary>
-    /// Base for zig-zag finish handlers. Raise stores the command args plus renumbering data, and
-    /// Execute passes them to the subclass overload in Revit API context.
+    /// Base for zig-zag finish handlers. Raise stores the command args plus renumbering data as one
+    /// pending request, and Execute takes that request and passes it to the subclass overload in
+    /// Revit API context.
     /// </summary>
     public abstract class ExternalEvents_ZigZagFinish<TType> : IExternalEventHandler
     {
@@ -23,23 +24,38 @@
         private readonly object
         _locker;
 
-        // Waiting execution queue single instance field
-        private TType
-        _args;
+        // Waiting execution queue single instance field: the whole pending request, or null
+        private ZigZagRequest
+        _pendingRequest;
 
         // ExternalEvent object used for raising this event
         private readonly ExternalEvent
         _myExEvent;
 
         /// <summary>
-        /// Set by Raise and, unlike _args, never reset by Execute. A run therefore sees the values
-        /// from the last Raise, even if that was for an earlier request.
+        /// Everything one Raise hands over, kept together so that Execute takes and clears it as a
+        /// single unit and never combines values from different requests.
         /// </summary>
-        List<string> _numberingList;
-        string _destinationParam;
-        SortingFilter _sortingFilter;
-        List<Element> _lstSelectedElements;
-        RenumberParameterViewModel _renumberParameterViewModel;
+        private sealed class ZigZagRequest
+        {
+            public readonly TType Args;
+            public readonly RenumberParameterViewModel RenumberParameterViewModel;
+            public readonly List<string> NumberingList;
+            public readonly List<Element> LstSelectedElements;
+            public readonly string DestinationParam;
+            public readonly SortingFilter SortingFilter;
+
+            public ZigZagRequest(TType args, RenumberParameterViewModel renumberParameterViewModel, List<string> numberingList,
+                List<Element> lstSelectedElements, string destinationParam, SortingFilter sortingFilter)
+            {
+                Args = args;
+                RenumberParameterViewModel = renumberParameterViewModel;
+                NumberingList = numberingList;
+                LstSelectedElements = lstSelectedElements;
+                DestinationParam = destinationParam;
+                SortingFilter = sortingFilter;
+            }
+        }
 
         protected ExternalEvents_ZigZagFinish()
         {
@@ -61,21 +77,25 @@
         /// <param name="uiApp">UI Application</param>
         public void Execute(UIApplication uiApp)
         {
-            TType localArgs;
+            ZigZagRequest request;
 
-            // Get a local copy of args inside the lock
+            // Take the whole pending request inside the lock
             lock (_locker)
             {
-                localArgs = _args;
+                request = _pendingRequest;
                 // Clean up waiting Queue
-                _args = default;
+                _pendingRequest = null;
                 // Replaced with the UIApplication Revit hands to Execute, overwriting the one
                 // stored by Raise.
                 _uIApplication = uiApp;
             }
-            // Only args was cleared. The view model, lists, parameter name and filter are passed
-            // as last stored.
-            Execute(uiApp, localArgs, _renumberParameterViewModel, _numberingList, _lstSelectedElements, _destinationParam, _sortingFilter);
+            // Nothing pending: there is no request whose values could be passed on
+            if (request == null)
+            {
+                return;
+            }
+            // Every value comes from the same Raise, taken in one step above.
+            Execute(uiApp, request.Args, request.RenumberParameterViewModel, request.NumberingList, request.LstSelectedElements, request.DestinationParam, request.SortingFilter);
         }
 
         /// <summary>
@@ -106,14 +126,9 @@
             // Enter args in waiting queue
             lock (_locker)
             {
-                // Every value is written under one lock; _args is the only one Execute resets.
-                _args = args;
+                // The whole request is stored as one object, replacing any request not yet run.
+                _pendingRequest = new ZigZagRequest(args, renumberParameterViewModel, numberingList, lstSelectedElements, destinationParam, sortingFilter);
                 _uIApplication = uiApp;
-                _numberingList = numberingList;
-                _destinationParam = destinationParam;
-                _sortingFilter = sortingFilter;
-                _lstSelectedElements = lstSelectedElements;
-                _renumberParameterViewModel = renumberParameterViewModel;
             }
 
             // Call Execute
